The command cooldowns are forgotten too eagerly. When the tracked list reaches its limit it is wiped completely, so every viewer who is still cooling down can immediately ask again. Long-expired cooldowns are kept until that wipe, and taking up room meant for viewers still waiting. The limit also counts a viewer once per command, so half as many viewers as its name suggests can fill it. Cooldowns should be tracked per viewer, and expired ones should be let go first. Only the viewers nearest the end of their wait should ever be dropped early.

Right now `TrySpendCooldown` keys `_answeredUntil` by a string that joins the login and the command, such as "bob|Help", and stores the unscaled time when that pair may be answered again. A refused request is one where `now < until`. Expired entries stay where they are and get overwritten the next time the same pair asks. When the dictionary holds `MaxTrackedViewers` entries, the next request that is not refused first calls `_answeredUntil.Clear()`, so the new entry is the only one left.

That setup has three problems. The first is that `Clear` also forgets viewers whose cooldown is still running. Those viewers can use the command again at once, which is exactly the spam the cooldown is meant to stop. The comment on the constant admits this ("at worst lets everyone speak again a little early"). In a busy chat the limit is only reached when many people are asking, so the wipe happens at the worst possible time.

The second problem is that expired entries count against the limit just like live ones. A few hundred viewers who asked once an hour ago can push the count to 500. The next newcomer then wipes the cooldowns of people who asked seconds ago.

The third problem is that the constant is called `MaxTrackedViewers`, but what it really counts is login–command pairs. A viewer who has used both soul and help takes two slots.

Here is a concrete case. Suppose there are 250 viewers, each of whom has used both commands, so there are 500 entries. At time 200 one of them, bob, has a help cooldown running until 210. A 251st viewer asks at 200, the dictionary is cleared, and bob's "bob|Help" entry is gone. If bob asks for help at 201, he gets an answer.

With per-viewer tracking, those 250 viewers are 250 entries and nothing is removed. bob is refused at 201. Even if the list were full, his entry would only go once everything expired had been removed and he was among the closest to being free.

I want the outer dictionary keyed by login alone, still using `StringComparer.OrdinalIgnoreCase`. Each value is a small `Dictionary<ChatCommand, float>` that holds the time when each command becomes answerable again for that viewer. This keeps each command's own cooldown, which the doc comment on `TrySpendCooldown` promises. It also makes the constant count what its name says.

`ChatCommand` is compared with `==` against `ChatCommand.Help` and concatenated into the old key, so it is probably an enum. Using it as a dictionary key is ordinary.

The lookup becomes a chain. First the viewer's entry is fetched, then the command's time, and the `now < until` test stays exactly as it is. If the viewer exists but has never used this command, the inner lookup fails and the request goes through. If the viewer does not exist, `TryGetValue` leaves `commands` null.

Only a new viewer needs room. So room is made only in that case, just before the viewer's inner dictionary is created and stored. After that, the command's time is written as `now + period`, just as before. The "30-second cooldown asked at 100 stores 130" comment is still true.

Making room has two steps. First, every viewer whose latest time is at or before `now` is removed. This matches the refusal test: an until equal to `now` already lets the viewer through, so forgetting them changes no answer anyone would get. In practice this step alone should nearly always free enough space, because 500 viewers would all have to be cooling down at the same moment for it to fail.

If it does fail, the viewers whose cooldowns end soonest are removed. Those are the ones who would become free again first anyway, so the early release is as small as it can be.

I considered keeping the full `Clear` as the fallback after the sweep. But it would throw away the very viewers who asked most recently. Sorting by expiry costs little at this size.

I also considered evicting exactly one viewer per newcomer. That would sort 500 entries on every new face in a chat that is already at the limit. So I drop at least a batch of a tenth of the limit. The count removed is the larger of the batch and whatever actually brings the dictionary below the limit, which keeps it correct even if the limit and batch were changed.

A viewer's "latest" time is the maximum over their commands. I compute it with `Math.Max` from `System`, which is already imported, starting from `float.MinValue`. An empty inner dictionary can't occur, because one is always stored with a value written right after. If one ever did appear, its latest would be `float.MinValue` and it would be swept as expired, which is harmless.

Removal happens outside the `foreach` loops, by collecting keys into a list first, so the dictionary is never changed while it is being enumerated. `System.Collections.Generic` already supplies `List` and `KeyValuePair`, so no new imports are needed.

Several things stay as they are. The `ModConfig.CommandCooldownSeconds` setting is read exactly as before. The use of `Time.unscaledTime` is unchanged. Nothing is stored outside memory, so no saved data depends on the key format. The responder's constructor and `HandleChatMessage` are untouched, so the plugin's `new CommandResponder(delegate { return _client; }, _assigner)` still builds it as before.

What changes in behaviour is only how long cooldowns survive when many viewers are involved. The comments on the constant, the field, and the old "key joins login and command" and "list is cleared" passages become false, so they are rewritten. The doc comment on `TrySpendCooldown` gains a sentence about cooldowns outliving a full list.

A test should pin down several cases. A viewer refused before the limit is reached is still refused after 499 other viewers with expired cooldowns arrive. One viewer using both commands occupies a single slot. A viewer whose cooldown ended exactly at `now` is swept and then answered. When 500 viewers are all still cooling, a newcomer drops the fifty with the earliest times and keeps the rest.

@@ -16,17 +16,27 @@
     internal sealed class CommandResponder : IChatHandler
     {
         /// <summary>
-        /// How many cooldowns are kept at once. Once the list gets this long
-        /// the whole thing is cleared, which at worst lets everyone speak again
-        /// a little early.
+        /// How many viewers have their cooldowns kept at once. A viewer counts
+        /// once however many commands they are cooling down from. When a new
+        /// viewer would go past this, viewers whose cooldowns have all run out
+        /// are let go first; only if every tracked viewer is still cooling down
+        /// are the ones closest to the end of their wait dropped early.
         /// </summary>
         private const int MaxTrackedViewers = 500;
+
+        /// <summary>
+        /// How many still-cooling viewers are dropped at once when the list is
+        /// full of them, so the sorting is not repeated for every new viewer in
+        /// a busy chat.
+        /// </summary>
+        private const int EvictionBatch = MaxTrackedViewers / 10;
 
         private readonly Func<TwitchChatClient> _client;
         private readonly NameAssigner _assigner;
 
-        private readonly Dictionary<string, float> _answeredUntil
-            = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        // Per viewer, the time at which each command becomes answerable again for them.
+        private readonly Dictionary<string, Dictionary<ChatCommand, float>> _answeredUntil
+            = new Dictionary<string, Dictionary<ChatCommand, float>>(StringComparer.OrdinalIgnoreCase);
 
         private bool _warnedAboutSignIn;
 
@@ -144,7 +154,8 @@
         /// <summary>
         /// Spends this viewer's chance of an answer on this command. Each
         /// command has its own, so asking for one does not lock out the other
-        /// for these seconds.
+        /// for these seconds. A cooldown that is still running survives the
+        /// list filling up unless it is among the closest to running out.
         /// </summary>
         private bool TrySpendCooldown(string login, ChatCommand command)
         {
@@ -152,28 +163,109 @@
             var now = Time.unscaledTime;
             var period = ModConfig.CommandCooldownSeconds.Value;
 
-            // The key joins login and command, e.g. "bob|Help", so each command keeps its own
-            // cooldown; the dictionary's comparer makes the login's case irrelevant.
-            var key = login + "|" + command;
-
+            // The viewer is looked up by login alone; the dictionary's comparer makes its case
+            // irrelevant, and each command keeps its own time inside the viewer's entry.
+            Dictionary<ChatCommand, float> commands;
             float until;
-            // An expired entry is not removed here; it is simply overwritten below.
-            if (_answeredUntil.TryGetValue(key, out until) && now < until)
+            // An expired time is not removed here; it is simply overwritten below.
+            if (_answeredUntil.TryGetValue(login, out commands)
+                && commands.TryGetValue(command, out until)
+                && now < until)
             {
                 return false;
             }
 
-            // The list is cleared before the new entry goes in, so it never grows past
-            // MaxTrackedViewers and starts over holding only this one.
-            if (_answeredUntil.Count >= MaxTrackedViewers)
-            {
-                _answeredUntil.Clear();
+            // A viewer already tracked needs no room; a new one may have to make some first, so
+            // the list never holds more than MaxTrackedViewers viewers.
+            if (commands == null)
+            {
+                MakeRoomForViewer(now);
+                commands = new Dictionary<ChatCommand, float>();
+                _answeredUntil[login] = commands;
             }
 
             // With a 30-second cooldown asked at 100, this stores 130; the same viewer asking the
             // same command at 129.9 is refused.
-            _answeredUntil[key] = now + period;
+            commands[command] = now + period;
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure one more viewer fits under MaxTrackedViewers. Viewers
+        /// whose cooldowns have all run out go first, since forgetting them
+        /// changes no answer; only when that is not enough are the viewers
+        /// closest to being free again dropped, a batch at a time.
+        /// </summary>
+        private void MakeRoomForViewer(float now)
+        {
+            if (_answeredUntil.Count < MaxTrackedViewers)
+            {
+                return;
+            }
+
+            RemoveExpired(now);
+            if (_answeredUntil.Count < MaxTrackedViewers)
+            {
+                return;
+            }
+
+            // Everyone still tracked is cooling down. Dropping at least a batch leaves room for
+            // the next new viewers too, so a busy chat does not sort on every message.
+            RemoveSoonestFree(Math.Max(_answeredUntil.Count - MaxTrackedViewers + 1, EvictionBatch));
+        }
+
+        private void RemoveExpired(float now)
+        {
+            List<string> expired = null;
+            foreach (var pair in _answeredUntil)
+            {
+                // Matches the refusal in TrySpendCooldown: a time equal to now has run out.
+                if (LatestUntil(pair.Value) <= now)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<string>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+            foreach (var login in expired)
+            {
+                _answeredUntil.Remove(login);
+            }
+        }
+
+        private void RemoveSoonestFree(int count)
+        {
+            var byFreedom = new List<KeyValuePair<string, float>>(_answeredUntil.Count);
+            foreach (var pair in _answeredUntil)
+            {
+                byFreedom.Add(new KeyValuePair<string, float>(pair.Key, LatestUntil(pair.Value)));
+            }
+            byFreedom.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            for (var i = 0; i < count && i < byFreedom.Count; i++)
+            {
+                _answeredUntil.Remove(byFreedom[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// The moment the last of a viewer's cooldowns runs out.
+        /// </summary>
+        private static float LatestUntil(Dictionary<ChatCommand, float> commands)
+        {
+            var latest = float.MinValue;
+            foreach (var until in commands.Values)
+            {
+                latest = Math.Max(latest, until);
+            }
+            return latest;
         }
 
         /// <summary>
